The MI city IRA and pension worksheet lists each payer with its distribution amounts, but nowhere shows what they add up to. Anyone with several payers has to add the columns by hand before going on to the exclusions. Each list that has rows should end with a clearly marked total for both amount columns. Blank amounts count as zero, and a column holding an amount that cannot be read as a number should show no total rather than a wrong one. The total is not a record, so it must not open for editing, and Edit should be unavailable while it is picked. Empty lists stay empty.

Both reload methods do the same job for different lists. For every row in the query result they build a string array holding the ID, the payer name, `mi_gr_dist_fed_dist` and `mi_gr_dist_excl_dist`, and add it to the list view as a `ListViewItem`. Once the last row is in, the method ends. Nothing adds up the two amounts, so the screen shows the parts and never the sum.

That is a real gap for a worksheet. A person with one pension can read the figure straight off, but with four or five payers the useful number is the sum of the column, and the next step after this screen is `OLTSTMICityGRExclusions`. The data needed for the sum is already in the `DataTable` each method holds, so no further query is necessary.

I want the total inside the list, as its last row, and not in a separate label. A label would need a position in a layout that is set elsewhere, and it would have to line up with columns whose widths I would be guessing. A row in the same list view falls under the right columns by construction, and it scrolls and themes along with the rest, because an item without its own colour takes the `ForeColor` of its list view.

The alternative of a second query with a SQL `sum` is less attractive. The amounts go through `XMLConnect.XMLQuery`, and I would have to check what that makes of an aggregate and of blank values. Summing the rows just loaded also guarantees that the total matches what is displayed, because both come from the same table.

Putting a row in the list that is not a record has a cost, and it shows up in the two edit methods. `fnGrIRAInfoEdit` and `fnGrPenInfoEdit` ask only whether exactly one item is selected, then pass that item's `Text` through `Convert.ToDouble` to the edit screen. The totals row has no ID, so its `Text` is empty, and `Convert.ToDouble` on an empty string throws a `FormatException`. A double-click on the total would therefore end in an exception if these methods stayed as they are.

A fake ID such as 0 would avoid the exception but would be worse, since the edit screen would open for a record that does not exist. Instead I mark the item through its `Tag` and have one small helper, `fnIsTotalsRowPicked`, answer whether the single selected item is the totals row. Both edit methods consult it. I prefer the tag to comparing the payer text, because a payer could in principle be named "Total".

The guard in the edit methods is enough for safety, but on its own it leaves an Edit button that looks active and does nothing. So I also listen to `SelectedIndexChanged` on both lists and disable the matching button while the totals row is the one picked. When the user moves to a payer row or clears the selection, the same handler enables it again. With nothing picked the button therefore remains enabled, and its click handler does nothing because its count check fails.

The handlers are wired in the constructor next to the other list and button handlers, before `ReloadTable()` runs. Filling the lists does not select anything, so no handler has to cope with a half-filled list. The other screens that use this control, and the flow navigation, simply construct it with no arguments, and that constructor keeps its signature.

The amounts need some care, because they are turned into text for display and I do not know from here how strictly they are validated when saved. I read them with `decimal.TryParse`, since `decimal` keeps cents exact where `double` may not. A blank value counts as zero, which is the natural reading of an amount nobody filled in. A non-blank value that does not parse makes the total for that column blank. Skipping it silently would print a sum that looks complete and is too low, which is the worst outcome on a tax worksheet.

As an example, take two IRA rows, the first with amounts 1200 and 0, the second with 300.50 and 100. Under the present lines the list holds two items and ends there. Under the new lines it holds a third item with an empty ID, the payer text "Total", and the amounts 1500.50 and 100. The scale of the sum follows from the inputs, so whole-dollar rows give a whole-dollar total and no new number format appears on the screen.

For the awkward inputs, suppose one row has 1200 with a blank second amount and another has 300 with the text "n/a" as its second amount. Both rows are displayed exactly as they are now. The first total is 1500, and the second total is blank because "n/a" cannot be read. If both second amounts were blank, that total would be 0. Each column is judged separately, so one bad value does not hide the other sum.

When the query returns no rows, I add nothing. A lone "Total" row with two zeros would suggest there is something to see, and an empty list is what the screen shows today. With a single payer the total merely repeats the amounts, but I keep it there, because a total that comes and goes with the row count would be more confusing than a redundant one.

One assumption deserves a check on the real form. The totals row comes last because it is added last, which holds as long as the list views have no automatic sorting set in the designer. Probably they do not, as the rows are simply added in query order. If sorting were on, the item with the empty `Text` would move away from the bottom, and the ordering would have to be settled there.

A test should pin down that a list with rows gets exactly one extra item, that it is last, and that its amounts are the sums from the example, including the blank and the unreadable cases. It should also confirm that an empty result leaves an empty list, that selecting the totals row disables only the button of its own list, and that neither edit method leaves this screen from that row. Finally, picking a payer row must enable the button again and open the edit screen with that row's ID.

@@ -5,6 +5,8 @@
  * one, so the parent acts as a single-page host. The constructor wires every button, list and
  * context-menu handler and then fills both lists. Save and continue runs VerifyAndSaveCustomerInfo
  * first; the next screen is built only while blnErrFlag is false.
+ * A list that has rows ends with a totals row for the taxable and excludible amounts. That row
+ * stands for no record, so it cannot be opened for editing.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
         /// querying.
         /// </summary>
         string gbstrSelectQury = "";
+        /// <summary>
+        /// Shown in the payer column of the totals row.
+        /// </summary>
+        const string strTotalsCaption = "Total";
+        /// <summary>
+        /// Tag value that tells the totals row apart from the payer rows, whose Tag is not set.
+        /// </summary>
+        const string strTotalsRowTag = "TOTALSROW";
 
         DataTable dtResDataIRA = new DataTable();
         DataTable dtResDataIRAFed = new DataTable();
@@ -73,6 +83,12 @@
             lvwPenInfo.DoubleClick += new EventHandler(lvwPenInfo_DoubleClick);
 
             this.cmdPenEdit.Click += new System.EventHandler(this.cmdPenEdit_Click);
+
+            // Each Edit button follows the selection of its own list, because the totals row
+            // cannot be edited.
+            lvwIRAInfo.SelectedIndexChanged += new EventHandler(lvwIRAInfo_SelectedIndexChanged);
+
+            lvwPenInfo.SelectedIndexChanged += new EventHandler(lvwPenInfo_SelectedIndexChanged);
 
             // Fills both lists last, once all controls and handlers are ready.
             ReloadTable();
@@ -102,6 +118,7 @@
                                     dtIRAData.Rows[iRow]["mi_gr_dist_excl_dist"].ToString() };
                 lvwIRAInfo.Items.Add(new ListViewItem(strarray));
             }
+            fnAddTotalsRow(lvwIRAInfo, dtIRAData);
         }
 
         private void fnReloadMIGRPENSummary()
@@ -118,6 +135,78 @@
                                     dtIRAData.Rows[iRow]["mi_gr_dist_excl_dist"].ToString() };
                 lvwPenInfo.Items.Add(new ListViewItem(strarray));
             }
+            fnAddTotalsRow(lvwPenInfo, dtIRAData);
+        }
+
+        /// <summary>
+        /// Ends a filled list with a bold row holding the totals of both amount columns. A list
+        /// without rows stays empty.
+        /// </summary>
+        private void fnAddTotalsRow(ListView lvwList, DataTable dtData)
+        {
+            if (dtData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Same column order as the payer rows. The ID stays blank, because no record stands
+            // behind this row.
+            string[] strarray = { string.Empty,
+                                strTotalsCaption,
+                                fnTotalAmount(dtData, "mi_gr_dist_fed_dist"),
+                                fnTotalAmount(dtData, "mi_gr_dist_excl_dist") };
+            ListViewItem lviTotals = new ListViewItem(strarray);
+            lviTotals.Tag = strTotalsRowTag;
+            lviTotals.Font = new Font(lvwList.Font, FontStyle.Bold);
+            lvwList.Items.Add(lviTotals);
+        }
+
+        /// <summary>
+        /// Adds up one amount column. Blank amounts count as zero; an amount that is not a number
+        /// makes the total blank, so that a sum that is too low is never shown.
+        /// </summary>
+        private string fnTotalAmount(DataTable dtData, string strColumn)
+        {
+            decimal dcmTotal = 0;
+            for (int iRow = 0; iRow < dtData.Rows.Count; iRow++)
+            {
+                string strAmount = dtData.Rows[iRow][strColumn].ToString().Trim();
+                if (strAmount.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal dcmAmount;
+                if (!decimal.TryParse(strAmount, out dcmAmount))
+                {
+                    return string.Empty;
+                }
+                dcmTotal += dcmAmount;
+            }
+            return dcmTotal.ToString();
+        }
+
+        /// <summary>
+        /// True only when the totals row is the single selected item of the list.
+        /// </summary>
+        private bool fnIsTotalsRowPicked(ListView lvwList)
+        {
+            return lvwList.SelectedItems.Count == 1
+                && (lvwList.SelectedItems[0].Tag as string) == strTotalsRowTag;
+        }
+
+        /// <summary>
+        /// Both selection handlers switch off the Edit button only while the totals row is picked;
+        /// with a payer row or nothing picked the button is enabled.
+        /// </summary>
+        private void lvwIRAInfo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            cmdIRAEdit.Enabled = !fnIsTotalsRowPicked(lvwIRAInfo);
+        }
+
+        private void lvwPenInfo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            cmdPenEdit.Enabled = !fnIsTotalsRowPicked(lvwPenInfo);
         }
 
 
@@ -142,11 +231,12 @@
 
         /// <summary>
         /// Reads the hidden ID from the selected item's Text and hands it to the edit screen as a
-        /// double, so an ID that is not numeric throws here.
+        /// double, so an ID that is not numeric throws here. The totals row has no ID and is
+        /// ignored.
         /// </summary>
         private void fnGrIRAInfoEdit()
         {
-            if (lvwIRAInfo.SelectedItems.Count == 1)
+            if (lvwIRAInfo.SelectedItems.Count == 1 && !fnIsTotalsRowPicked(lvwIRAInfo))
             {
                 OLTSTMICityGRIRAInfo objJALVOTIXBasicInfo = new OLTSTMICityGRIRAInfo(Convert.ToDouble(lvwIRAInfo.SelectedItems[0].Text));
                 objJALVOTIXBasicInfo.Location = new System.Drawing.Point(0, 1);
@@ -158,9 +248,12 @@
             }
         }
 
+        /// <summary>
+        /// Does the same for the pension list; the totals row is ignored here too.
+        /// </summary>
         private void fnGrPenInfoEdit()
         {
-            if (lvwPenInfo.SelectedItems.Count == 1)
+            if (lvwPenInfo.SelectedItems.Count == 1 && !fnIsTotalsRowPicked(lvwPenInfo))
             {
                 OLTSTMICityGRPenInfo objJALVOTIXBasicInfo = new OLTSTMICityGRPenInfo(Convert.ToDouble(lvwPenInfo.SelectedItems[0].Text));
                 objJALVOTIXBasicInfo.Location = new System.Drawing.Point(0, 1);
